The status picture on a button column is only half usable. It works for text fields only: a flag, a date or a stored file gives no picture at all. The two pictures are fixed, a status binding can never be undone, and a copied column loses its binding. If the grid's table lacks the bound field, the lookup fails.

Any field type should show a full or empty status, with pictures the column can supply itself. Bindings should be reversible and survive copying, and missing data should simply draw nothing. Picture changes at runtime should appear at once.

The status feature starts in BindStatusToField, which stores a field name and switches AllCellsUseSameImage off. GetStatusImage then reads that field from the row and hands the value to GetImageBitmap. The idea is sound, but each of those steps stops at the simplest case, and the gaps show as soon as a column is bound to something other than text or is changed after the form is up.

The narrowest point is GetImageBitmap. It tests for string first and picks by length, then sends null and DBNull to StatusEmpty_16x16, and everything else falls through to return null. So a boolean field holding false gives null, and true gives null as well: the two states cannot be told apart. An integer 7, a date and a byte array all end the same way, while BindStatusToField checks only that the column exists and never warns about its type.

I want one private test, IsStatusFull, that answers a single question: does this value count as something? Null and DBNull do not, a string does when its length is above zero, a bool answers for itself, a byte array goes by its length, and anything else that is present counts as full. With that, false gives the empty picture, true gives the full one, a zero-length byte array gives empty and a date gives full. The string and null results stay exactly as they are: "" is still empty and "x" is still full.

Integer zero deserves a decision of its own. Today it yields null like every other integer; under the new rule it yields the full picture. I considered treating zero as empty, but a stored 0 is a value somebody entered, and DBNull already stands for the absence of one. Guessing otherwise would hide real data. Whitespace strings also stay full, because their length is above zero today and I have no reason to alter that.

The second gap is that the pictures are hard-wired to the two resources. A column that tracks attachments may well want a different pair from one that tracks notes. Two Image properties, StatusFullImage and StatusEmptyImage, cover this, written with the same attributes as the existing Image property so that they sit beside it in the designer. Null means the built-in picture, so a column that sets neither looks as before for text fields, and a column may replace just one of the two.

GetImageBitmap is public and returns Bitmap, whereas an own picture is an Image and need not be a bitmap. Widening the return type could break a caller that assigns the result to a Bitmap, so I leave the signature alone and let the method keep answering with the built-in pictures. The choice between own and built-in goes in a small private method that GetStatusImage calls. The one thing a direct caller of GetImageBitmap notices is a picture where other types used to give null.

One thing still has to be checked in the button cell, which calls GetStatusImage for a row: whether it disposes the image after drawing. If it did, a picture supplied by the column would be unusable on the next paint. It probably does not, since the shared column image would suffer in the same way, but it is worth a look before relying on it.

The third gap is that a binding is permanent. BindStatusToField ignores a name that the table lacks, so passing a blank name does not clear anything, and setting AllCellsUseSameImage back to true leaves the field name in place. I add UnbindStatus, which clears the field and returns AllCellsUseSameImage to its value from before the binding. That value has to be noted only when no field is bound yet: on a switch from one field to another the flag is already false, and noting it again would lose the true that came first.

Copying is a plain inconsistency today. Clone carries _AllCellsUseSameImage across but not statusField, so the copy of a bound column has sharing switched off and no status to show in its place. The comment in Clone says that fields to be kept must be listed there by hand, so the field name, the remembered sharing flag and both own pictures go in. The copy holds references to the same Image objects, just as it already does for _Image.

Carrying the binding over has a consequence I must handle. A copy can be placed in a grid that is not a BDataGridViewEdit, and there the as cast in GetStatusImage gives null and the very next comparison with bdgv.NewRowIndex throws. It can also be in a grid that has no bound table yet. Both now mean that there is no status to draw, so GetStatusImage returns null early, and it does the same when no field is bound.

There is a related trap with the table itself. BindStatusToField validates against whichever table it is given, but the row comes from the table the grid is bound to when the lookup runs. If that table has no such column, row[statusField] throws, and as the lookup serves the drawing of a cell, that is a poor place to fail. I check the row's own table just before reading and return null. I prefer no picture to the empty one here, because empty would claim something about a field that is not there.

The last part is repainting. The setters for Image, AllCellsUseSameImage and CenterImageOnButtonHorizontally only store the value, so nothing asks the grid to draw again. Being able to unbind or swap pictures at runtime makes little sense if the old picture lingers, so these setters, the two new ones, BindStatusToField and UnbindStatus all call one helper that invalidates the column. Binding needs its own call because a switch between fields leaves the sharing flag at false, and that setter returns early when nothing changes.

The helper does nothing while the column belongs to no grid, which matters because columns are usually configured before they are put into one. BDataGridViewEdit, for instance, creates a new column and sets its Image; that keeps working whether the column is already in the grid or not. The cell can also assign the column's Image, and that now repaints the column as well, which is right because the picture is shared. Invalidating only queues a paint, so calling the helper before the sharing flag is switched in BindStatusToField is harmless.

Tests should pin the value rules first: null, DBNull, "", "x", false, true, 0, an empty byte array and a filled one. Then binding field A, then B, then unbinding should leave AllCellsUseSameImage true, and starting from false should leave it false. A clone of a bound column should report HasStatusImage as true and keep both pictures. Finally, GetStatusImage should return null for an ordinary DataGridView and for a table without the bound field, and should return the very object set as StatusFullImage for a row whose field is filled.

@@ -5,7 +5,9 @@
  * new-row placeholder of a BDataGridViewEdit that shows its new-row string. Otherwise the handlers
  * run and, unless DontAdvanceControlOnClick is set, the grid moves on to the next cell. After
  * BindStatusToField accepts a field, GetStatusImage turns each row's value in that field into a
- * status image, and cells stop sharing the column image.
+ * status image, and cells stop sharing the column image. The pictures are built in unless
+ * StatusFullImage or StatusEmptyImage is set. UnbindStatus ends the binding and puts image sharing
+ * back as it was. Changing a setting that decides the picture repaints the column.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,7 @@
                     return;
                 }
                 _CenterImageOnButtonHorizontally = value;
+                RepaintColumn();
             }
         }
 
@@ -109,6 +112,7 @@
                     return;
                 }
                 _Image = value;
+                RepaintColumn();
             }
         }
 
@@ -125,6 +129,7 @@
                     return;
                 }
                 _AllCellsUseSameImage = value;
+                RepaintColumn();
             }
         }
         private string _ButtonText = string.Empty;
@@ -153,6 +158,10 @@
             // any new field that copies must keep has to be added here.
             DataGridViewBButtonColumn Clone = (DataGridViewBButtonColumn)base.Clone();
             Clone._Image = _Image;
+            Clone._StatusFullImage = _StatusFullImage;
+            Clone._StatusEmptyImage = _StatusEmptyImage;
+            Clone.statusField = statusField;
+            Clone._SameImageBeforeStatus = _SameImageBeforeStatus;
             Clone._AllCellsUseSameImage = _AllCellsUseSameImage;
             Clone._AllowReadOnlyClick = _AllowReadOnlyClick;
             Clone._ButtonText = _ButtonText;
@@ -160,9 +169,47 @@
             return Clone;
         }
 
+        private Image _StatusFullImage;
+        [System.ComponentModel.DefaultValue( null )]
+        [System.ComponentModel.Description( "Image for rows whose status field holds a value; empty uses the built-in image" )]
+        [System.ComponentModel.Category( "Appearance" )]
+        public Image StatusFullImage {
+            get {
+                return _StatusFullImage;
+            }
+            set {
+                if( _StatusFullImage == value ) {
+                    return;
+                }
+                _StatusFullImage = value;
+                RepaintColumn();
+            }
+        }
+
+        private Image _StatusEmptyImage;
+        [System.ComponentModel.DefaultValue( null )]
+        [System.ComponentModel.Description( "Image for rows whose status field is empty; empty uses the built-in image" )]
+        [System.ComponentModel.Category( "Appearance" )]
+        public Image StatusEmptyImage {
+            get {
+                return _StatusEmptyImage;
+            }
+            set {
+                if( _StatusEmptyImage == value ) {
+                    return;
+                }
+                _StatusEmptyImage = value;
+                RepaintColumn();
+            }
+        }
+
+        /// <summary>
+        /// The value of AllCellsUseSameImage that UnbindStatus puts back.
+        /// </summary>
+        private bool _SameImageBeforeStatus = true;
         private string statusField;
         /// <summary>
-        /// True once BindStatusToField has stored a field name.
+        /// True from the time BindStatusToField stores a field name until UnbindStatus clears it.
         /// </summary>
         public bool HasStatusImage() {
             return !String.IsNullOrEmpty( statusField );
@@ -170,10 +217,15 @@
         /// <summary>
         /// Returns null for the new-row index and for indexes at or past the bound table's row
         /// count (with 5 rows, index 5 gives null). Otherwise it maps the grid index to a DataRow
-        /// through DataRowFromGridIndex and turns the status field's value into an image.
+        /// through DataRowFromGridIndex and turns the status field's value into an image. Also null
+        /// when no field is bound, the grid has no bound table, or the row's table lacks the field.
         /// </summary>
         public Image GetStatusImage( int rowIndex ) {
             BDataGridViewEdit bdgv = this.DataGridView as BDataGridViewEdit;
+            // A cloned column keeps its binding but may sit in another kind of grid.
+            if( !HasStatusImage() || bdgv == null || bdgv.BoundDataTable == null ) {
+                return null;
+            }
             if( rowIndex == bdgv.NewRowIndex ) {
                 return null;
             }
@@ -184,7 +236,11 @@
             if( Row == null ) {
                 return null;
             }
-            return GetImageBitmap(GetStatusFieldValue( Row ));
+            // The grid may be bound to a different table from the one given to BindStatusToField.
+            if( !Row.Table.Columns.Contains( statusField ) ) {
+                return null;
+            }
+            return PickStatusImage( GetStatusFieldValue( Row ) );
         }
         
         public void BindStatusToField(string fieldName, DataTable table) {
@@ -193,26 +249,54 @@
             if (!table.Columns.Contains(fieldName)) {
                 return;
             }
+            if (!HasStatusImage()) {
+                // A second binding finds sharing already off, so only the first one notes it.
+                _SameImageBeforeStatus = AllCellsUseSameImage;
+            }
             statusField = fieldName;
+            // Switching fields leaves the sharing flag as it is, so its setter would not repaint.
+            RepaintColumn();
             // Turning off shared images lets each row show its own status.
             AllCellsUseSameImage = false;
         }
 
         /// <summary>
-        /// Any string picks an image by its length: "" gives StatusEmpty and "x" gives StatusFull.
-        /// Null and DBNull also give StatusEmpty, and any other type, such as an int, gives null.
+        /// Returns the built-in image for a value, StatusFull or StatusEmpty, as IsStatusFull
+        /// decides. The column's own status images are not considered here.
         /// </summary>
         public Bitmap GetImageBitmap(object fieldValue) {
+            if (IsStatusFull(fieldValue)) {
+                return Resource.StatusFull_16x16;
+            }
+            return Resource.StatusEmpty_16x16;
+        }
+
+        /// <summary>
+        /// Null, DBNull, "", false and a zero-length byte array are empty. Every other value is
+        /// full, including the number 0, which is a value that was entered.
+        /// </summary>
+        private static bool IsStatusFull(object fieldValue) {
+            if (fieldValue == null || fieldValue == System.DBNull.Value) {
+                return false;
+            }
             if (fieldValue is string) {
-                if ((fieldValue as string).Length == 0) {
-                    return Resource.StatusEmpty_16x16;
-                } else {
-                    return Resource.StatusFull_16x16;
-                }
-            } else if (fieldValue == null || fieldValue == System.DBNull.Value) {
-                return Resource.StatusEmpty_16x16;
-            }
-            return null;
+                return (fieldValue as string).Length > 0;
+            }
+            if (fieldValue is bool) {
+                return (bool)fieldValue;
+            }
+            if (fieldValue is byte[]) {
+                return (fieldValue as byte[]).Length > 0;
+            }
+            return true;
+        }
+
+        private Image PickStatusImage(object fieldValue) {
+            Image own = IsStatusFull(fieldValue) ? _StatusFullImage : _StatusEmptyImage;
+            if (own != null) {
+                return own;
+            }
+            return GetImageBitmap(fieldValue);
         }
         private object GetStatusFieldValue(DataRow row) {
             if (row == null) {
@@ -221,6 +305,27 @@
             // statusField is the name stored by BindStatusToField.
             return row[statusField];
         }
+
+        /// <summary>
+        /// Ends the status binding and puts AllCellsUseSameImage back to its value from before the
+        /// binding. Does nothing when no field is bound.
+        /// </summary>
+        public void UnbindStatus() {
+            if (!HasStatusImage()) {
+                return;
+            }
+            statusField = null;
+            AllCellsUseSameImage = _SameImageBeforeStatus;
+            RepaintColumn();
+        }
+
+        private void RepaintColumn() {
+            // Columns are often set up before they belong to a grid.
+            if (this.DataGridView == null) {
+                return;
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
     }
 
 }
